When a stat row is bound, the arrow colour rule is written out twice, once for a fall and once for a rise, and each copy repeats the same list of stats whose colours are swapped. A stat added to one copy and missed in the other would show misleading colours. State that rule once, and keep every arrow image and colour exactly as now.

The sign of `_delta` decides two things at once here: which arrow image the row gets, and which colour the arrow is tinted. The image needs only the sign. The colour also depends on whether the row is Corruption, Unemployment or Poverty, so each branch carries its own three-way comparison of `position` against `Stat_Type`, followed by the same two colours in opposite order. The list of swapped stats therefore exists twice, and nothing keeps the copies in step. If a fourth stat went into the falling branch only, its arrow would be blue for a fall and blue for a rise as well.

Underneath, the rule is simple: blue means the change is welcome, red means it is not. A fall is welcome when a low value is better, and a rise is welcome otherwise. So the colour is blue exactly when "it fell" and "low is better" have the same truth value. I put the list of stats in a small private method, `Is_Low_Better`, and let the binding compare its answer with `_delta < 0`. The branch on the sign then does nothing but pick the image.

Working through values, a Corruption row with `_delta` of -5 gets the minus arrow in blue today; under the new comparison both sides are true, so it is still blue. The same row at 5 gives false against true, which is red, as now. A row outside the three swapped stats, and other than Rule_of_Law, is red at -5 and blue at 5 both before and after. Zero is the case to watch: it is not below zero, so it takes the plus arrow and the rise colour, meaning red for Corruption and blue for an ordinary row. Using the same `_delta < 0` test for the colour keeps that intact.

I considered having the method return the finished colour, with the white Rule_of_Law case folded in. That case ignores direction and is an override with its own comment saying it must follow the colour set above it. Leaving it where it is keeps that comment true, provided the single tint call stays ahead of it. Moving the swapped flag onto the stat object would also remove the dependence on row position, but it would reach into `Country_Stat` and whatever fills the list, which is more than this duplication calls for. The warning that the list must be in enum order still matters, so it moves along with the position comparison.

The adapter is constructed from a list of stats in the country fragment, and nothing about that construction changes. A test should pin the image and colour for -5, 0 and 5 on one of the three swapped stats, on an ordinary stat and on Rule_of_Law, where the arrow must end up white each time. Zero deserves its own case, because a careless `<=` would flip both the image and the colour there.

@@ -58,32 +58,15 @@
             if (_delta < 0)
             {
                 vh.i_arrow.SetImageResource(Resource.Drawable.i_adapter_decision_minus);
-
-                // The row position is treated as a Stat_Type, so the list must be in enum
-                // order. For corruption, unemployment and poverty, the colours are swapped, so a
-                // fall shows blue and a rise shows red.
-                if (position == (int)Stat_Type.Corruption || position == (int)Stat_Type.Unemployment || position == (int)Stat_Type.Poverty)
-                {
-                    vh.i_arrow.SetColorFilter(Color.Blue);
-                }
-                else
-                {
-                    vh.i_arrow.SetColorFilter(Color.Red);
-                }
             }
             else
             {
                 vh.i_arrow.SetImageResource(Resource.Drawable.i_adapter_decision_plus);
+            }
 
-                if (position == (int)Stat_Type.Corruption || position == (int)Stat_Type.Unemployment || position == (int)Stat_Type.Poverty)
-                {
-                    vh.i_arrow.SetColorFilter(Color.Red);
-                }
-                else
-                {
-                    vh.i_arrow.SetColorFilter(Color.Blue);
-                }
-            }
+            // Blue marks a welcome change and red an unwelcome one: a fall is welcome when low is
+            // better, a rise (or no change) when it is not.
+            vh.i_arrow.SetColorFilter((_delta < 0) == Is_Low_Better(position) ? Color.Blue : Color.Red);
 
             // Rule_of_Law's arrow is always white, whatever the direction. This overrides the colour
             // set just above, so it must come after it.
@@ -150,6 +133,13 @@
 
         public override int ItemCount => items.Count;
 
+        // True for the stats where a fall is good news. The row position is treated as a
+        // Stat_Type, so the list must be in enum order.
+        private static bool Is_Low_Better(int position)
+        {
+            return position == (int)Stat_Type.Corruption || position == (int)Stat_Type.Unemployment || position == (int)Stat_Type.Poverty;
+        }
+
     }
 
     public class Adapter_StatViewHolder : RecyclerView.ViewHolder
